A stored maximum lattice girder length that falls between the 200 steps, such as 500, is missing from the selectable lengths, so the options dialog cannot show it as the current choice. It should be selectable whenever it lies within the permitted range, and the stored setting must not change.

The constructor fills the selectable lengths in steps of 200 from 400 up to the rounded maximum, and only afterwards reads the stored length into m_MaxLatticeGirderLength. The two are never compared. With a maximum of 1000 and a stored length of 500, the list holds 400, 600, 800 and 1000 while the field holds 500. A selector bound to both probably has no matching item and appears empty, so the user cannot tell which length is in force, or return to it after choosing another.

I want the list to contain the stored length rather than bend the stored length to the list. Snapping 500 to a neighbouring step would also give the selector a match, but OptionsService writes MaxLatticeGirderLength_Value back to the setting, so merely confirming the dialog could then alter a value nobody touched. So I read the stored length before the list is handed to the view source, add it when no step equals it, and sort so the order stays ascending. The example then gives 400, 500, 600, 800 and 1000, with the field still at 500.

The range has to hold as well. A stored 1400 with a maximum of 1000 must not become selectable just because it was saved once, and the same goes for 300, which is below the first step. Those values stay in the field as they do now and the list remains purely stepped, so for them the selector still finds no match. A maximum below 400 still gives an empty list. A stored 600 is already a step and must not appear twice. If both maximum and stored length are 1100, the list gains 1100 after 1000, which is within the limit.

The summary on MaxLatticeGirderLength_View speaks only of 200-step lengths, so it needs to mention the extra entry. Tests should pin down the list contents and order for stored values of 500, 600, 300 and 1400 against a maximum of 1000, and that MaxLatticeGirderLength_Value returns the stored number in each case.

@@ -83,15 +83,24 @@
             // Builds steps of 200 starting at 400, up to the rounded maximum. For example, a
             // maximum of 1000.4 rounds to 1000 and gives 400, 600, 800 and 1000. A maximum below
             // 400 gives an empty list. Math.Round rounds halves to even, so 1100.5 becomes 1100.
-            for (var i = 400; i <= (int)System.Math.Round(m_optionsService.OptionsPririra.MaxSelectableLatticeGirderLength.Value); i += 200)
+            var maxSelectableLength = (int)System.Math.Round(m_optionsService.OptionsPririra.MaxSelectableLatticeGirderLength.Value);
+            for (var i = 400; i <= maxSelectableLength; i += 200)
             {
                 maxLatticegrirderLenght.Add(i);
             }
 
+            // Rounded the same way. A stored value that matches no step, such as 500, joins the list
+            // in ascending order so that it can be shown as selected. A value below 400 or above the
+            // maximum is kept in the field but not offered.
+            m_MaxLatticeGirderLength = (int)System.Math.Round(m_optionsService.OptionsPririra.MaxLatticeGirderLength.Value);
+            if (m_MaxLatticeGirderLength >= 400 && m_MaxLatticeGirderLength <= maxSelectableLength
+                && !maxLatticegrirderLenght.Contains(m_MaxLatticeGirderLength))
+            {
+                maxLatticegrirderLenght.Add(m_MaxLatticeGirderLength);
+                maxLatticegrirderLenght.Sort();
+            }
+
             m_MaxLatticeGirderLengthView.Source = maxLatticegrirderLenght;
-            // Rounded the same way but not checked against the list, so a stored value such as 500
-            // is kept even though no step matches it.
-            m_MaxLatticeGirderLength = (int)System.Math.Round(m_optionsService.OptionsPririra.MaxLatticeGirderLength.Value);
         }
 
         public bool IsSearchForProgramUpdates
@@ -381,7 +390,8 @@
         public string MaxLatticeGirderLength_Description => $"FDB II: {Resources.MaxLatticegirderLength} [{((SellaVia.Measurement.MeasurementUnit)m_measurementService.MainLinearUnit).Symbol}]";
 
         /// <summary>
-        /// Exposes the view of the CollectionViewSource built over the list of 200-step lengths.
+        /// Exposes the view of the CollectionViewSource built over the list of 200-step lengths,
+        /// which also holds the stored length if that lies in range but between the steps.
         /// </summary>
         public ICollectionView MaxLatticeGirderLength_View => m_MaxLatticeGirderLengthView.View;
 
